The order statistics callback should receive one finished set of per-symbol filled totals per timer pass. Today it is called again after every symbol, with the same list still being filled, so early calls are incomplete and a consumer on another thread can read the list while it changes. A failure on one symbol also loses every symbol after it in that pass. Such a symbol should be logged by name and left out, and the rest still delivered. OrdersQtyStatistics gathers the same order numbers but cannot report totals; both classes should provide them on request.

The heart of the problem is where the timer pass calls its consumer. The pass creates one list, r1, and loops over Results. For each symbol it sums the filled amounts, adds a result to r1 and then runs action.Invoke(r1), still inside the loop. The consumer is therefore called once per symbol rather than once per pass, and every call but the last carries only part of the picture.

Take three symbols whose orders have filled 350, 500 and 40. Under the present lines the callback runs three times in one pass: with one entry, then two, then three. The first symbol is handed over three times and the second twice. A consumer that treats the list as the current state sees two incomplete states before the right one, and a consumer that adds the figures up counts them repeatedly.

It is worse than repetition, because all three calls receive the same List instance. After the first call returns, the pass goes on adding to it. If a callback hands the list to another thread and returns, that thread may be enumerating it while the timer thread calls r1.Add, and List does not support that. Both AttackBuying and BuyNS pass a lambda that takes this list, and strategy view models probably do move such work to the UI thread, though I still have to check that.

The second weakness is the reach of a failure. The only try in the pass surrounds the whole loop, so an exception while reading one symbol's orders ends the loop. Suppose the first symbol has fills of 100 and 250 plus one order number the adapter does not know, the second symbol's lookup throws, and the third has filled 40. Today the callback gets a single entry of 350 and the third symbol never appears in that pass. If the lookup keeps failing, the third symbol probably stays missing in later passes too.

With the new lines the same input gives one call with two entries, 350 and 40. The second symbol is left out and an error is logged with its name in front of the message. I leave it out rather than report a partial sum, because a figure that silently lacks some fills looks like a real one. A consumer that updates per symbol simply keeps the last value it had.

Simply moving the Invoke call below the loop is the obvious small fix, but on its own it makes the failure case worse. At present the symbols before the failing one at least reach the consumer. With one call after the loop and only the outer try, an exception on the second symbol would deliver nothing at all. So the single call and the per-symbol handling belong together, and I do both.

The remaining gap is in OrdersQtyStatistics. It keeps the same dictionary of order numbers with the same Add, and its own comment says it does so without any aggregation. The dictionary is protected, so code that holds an instance can put order numbers in but has no way to get a total out. The sums it needs are exactly the ones the timer pass computes inline, where nothing else can reach them.

I therefore put the summing beside the collection, as a public GetFilledAmounts on OrdersQtyStatistics, and let OrdersStatistics derive from that class. The pass then asks for the totals and hands them on. This also ends the duplicated Add and Results, which are the same in both classes apart from comments. If the summing were added to each class separately, there would be two copies of the locking and of the failure rule to keep in step.

I considered having OrdersStatistics hold a collector in a private field instead. Results is protected, however, and a subclass somewhere may read it, so composition would need a forwarding member to keep that working. With inheritance, Results and Add stay available on OrdersStatistics under the same names and with the same signatures. The calls to OrdersStatistics.Add in AttackBuying and BuyNS compile as before, and so do the constructor, Start and Dispose calls.

Locking keeps its present shape. Each symbol's list is copied while it is locked, and the adapter lookups run on the copy outside the lock, so an Add for that symbol waits only for the copy. That matters a little more now, because the totals can be requested from any thread while the timer is also running. An order added during a pass may miss that pass and is counted in the next, which is already the case today.

Two quiet behaviours have to survive. When there is nothing to report, the loop body never reaches Invoke, so the callback is not called at all; I keep that by checking that the list has entries before invoking. A caller that asks directly gets an empty list instead. Unknown order numbers still add nothing, so 100, 250 and one unknown order still give 350, and symbols with no order numbers are still skipped.

Failures outside the summing stay with the outer catch. If the callback itself throws, the exception ends up where it does today, and the finally block still re-arms the timer as the header comment describes. One difference is worth knowing: if the adapter fails for every symbol, there is now an error entry per symbol in each pass, and no callback. I accept that, since an entry that names its symbol is what makes the problem traceable.

What a consumer will notice is fewer calls: one per pass instead of one per symbol. The last call of a healthy pass today already holds the full list in the same enumeration order, so a lambda that shows the latest list ends up with the same figures. One that relied on being called per symbol would behave differently, so the two lambdas deserve a read before this goes in. The list handed over is new each time and is not touched afterwards.

Tests should pin down the number of calls and their content: three symbols give one call with three entries, and no symbols give none. A second case should make the lookup fail for the middle symbol and expect the other two with their right sums. A third should call GetFilledAmounts on OrdersQtyStatistics after several Add calls, including an unsuccessful result, which must not count. The adapter is reached through a singleton, so these tests probably need some way to seed it with orders.

@@ -2,8 +2,8 @@
  * Collects the order numbers of successful order submissions per symbol. A one-shot
  * System.Threading.Timer sums each symbol's filled amount from the order adapter and passes the
  * results to a callback. The timer is created disarmed; Start arms it, and each run re-arms it in
- * its finally block, so runs never overlap. OrdersQtyStatistics collects the same data without a
- * timer.
+ * its finally block, so runs never overlap. OrdersQtyStatistics does the collecting and the
+ * summing, and can be asked for the sums directly, without a timer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,17 +18,11 @@
 
 namespace WCATSWPF.ViewModel.Strategy.ComprehensiveStrategy
 {
-    public class OrdersStatistics : IDisposable
+    public class OrdersStatistics : OrdersQtyStatistics, IDisposable
     {
         private bool disposed;
         private readonly System.Threading.Timer _timer;
         private readonly int time;
-
-        /// <summary>
-        /// Maps each symbol to the order numbers taken from ServerResult.Msg. Each list is locked
-        /// on itself, because Add and the timer access it from different threads.
-        /// </summary>
-        protected readonly ConcurrentDictionary<string, List<string>> Results = new();
 
         public void Dispose()
         {
@@ -54,24 +48,6 @@
             Dispose(false);
         }
 
-        public void Add(string symbol, ServerResult r)
-        {
-            if (!r.IsSuccess)
-            {
-                return;
-            }
-            // The update delegate runs outside any dictionary lock, so the list is locked before
-            // it is appended to.
-            Results.AddOrUpdate(symbol, k => [r.Msg], (k, buf) =>
-            {
-                lock (buf)
-                {
-                    buf.Add(r.Msg);
-                }
-                return buf;
-            });
-        }
-
         public OrdersStatistics(Action<IList<OrdersStatisticsResult>> action)
         {
             time = (int)TimeSpan.FromSeconds(1).TotalMilliseconds;
@@ -81,36 +57,12 @@
             {
                 try
                 {
-                    var r1 = new List<OrdersStatisticsResult>();
-                    foreach (var item in Results)
+                    // The callback runs once per pass, with every symbol's total, and not at all
+                    // when there is nothing to report.
+                    var list = GetFilledAmounts();
+                    if (list.Count > 0)
                     {
-                        var symbol = item.Key;
-                        List<string> buf;
-                        // Copies the list under its lock, then looks up each order outside the
-                        // lock. Symbols with no order numbers are skipped.
-                        lock (item.Value)
-                        {
-                            if (item.Value.Count == 0)
-                            {
-                                continue;
-                            }
-                            buf = item.Value.ToList();
-                        }
-
-                        var FilledAmount = 0d;
-                        foreach (var orderno in buf)
-                        {
-                            // Order numbers that the adapter cannot find add nothing; for example,
-                            // fills of 100 and 250 with one unknown order give 350.
-                            var order = CATSOrderUpdateExAdapter.Singleton.GetOrderByOrderNo(orderno);
-                            if (order != null)
-                            {
-                                FilledAmount += order.FilledAmount;
-                            }
-                        }
-                        var r = new OrdersStatisticsResult() { Symbol = symbol, FilledAmount = FilledAmount };
-                        r1.Add(r);
-                        action.Invoke(r1);
+                        action.Invoke(list);
                     }
                 }
                 catch (Exception ex)
@@ -141,8 +93,8 @@
     }
 
     /// <summary>
-    /// Keeps the same per-symbol collection of successful order numbers as OrdersStatistics,
-    /// without a timer or any aggregation.
+    /// Keeps the order numbers of successful submissions per symbol and sums their filled amounts
+    /// on request. OrdersStatistics builds on it and adds the timer.
     /// </summary>
     public class OrdersQtyStatistics
     {
@@ -163,7 +115,56 @@
             });
         }
 
+        /// <summary>
+        /// Maps each symbol to the order numbers taken from ServerResult.Msg. Each list is locked
+        /// on itself, because the update delegate in Add runs outside any dictionary lock and the
+        /// sums may be read on another thread.
+        /// </summary>
         protected readonly ConcurrentDictionary<string, List<string>> Results = new();
+
+        /// <summary>
+        /// Returns one total per symbol, in a new list on every call. Symbols with no order
+        /// numbers, and symbols whose orders cannot be read, are left out.
+        /// </summary>
+        public IList<OrdersStatisticsResult> GetFilledAmounts()
+        {
+            var list = new List<OrdersStatisticsResult>();
+            foreach (var item in Results)
+            {
+                List<string> buf;
+                // Copies the list under its lock, then looks up each order outside the lock.
+                lock (item.Value)
+                {
+                    buf = item.Value.ToList();
+                }
+                if (buf.Count == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var filledAmount = 0d;
+                    foreach (var orderno in buf)
+                    {
+                        // Order numbers that the adapter cannot find add nothing; for example,
+                        // fills of 100 and 250 with one unknown order give 350.
+                        var order = CATSOrderUpdateExAdapter.Singleton.GetOrderByOrderNo(orderno);
+                        if (order != null)
+                        {
+                            filledAmount += order.FilledAmount;
+                        }
+                    }
+                    list.Add(new OrdersStatisticsResult() { Symbol = item.Key, FilledAmount = filledAmount });
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable symbol must not cost the others their totals.
+                    WHelper.Log(LogLevel.Error, $"{item.Key}: {ex.Message}");
+                }
+            }
+            return list;
+        }
     }
 
     public class OrdersStatisticsResult
